The three level-point searches in the Bracken brain (stalking, evading and picking a spot to drop a carried head) each end with the same hand-copied tail. It takes the best-scoring point, otherwise asks a fallback query, otherwise reports failure. Only the fallback call differs between them, so any change to how a chosen point becomes a destination has to be made three times and kept in step. Please give them one shared way of resolving the final destination. Chosen destinations, fallback behaviour and return values must stay exactly as they are today.

Each of TryFindStalkDestination, TryFindEvadeDestination and TryFindHeadCarryDestination first scores LevelGenerator.Instance.LevelPathPoints and keeps a `best` point. All three then run the same fourteen-line tail. If `best` is not null, destination becomes `best.transform.position` and the method returns true. Otherwise it calls a SemiFunc fallback, and if that returns a point, destination becomes the fallback's position and the method returns true. Otherwise it returns false and leaves destination at `transform.position`, which it assigned on entry. The only difference between the three copies is the fallback call. Stalking uses `LevelPointGetPlayerDistance(transform.position, 8f, 20f, false)`. Evading uses `LevelPointGetFurthestFromPlayer(transform.position, 5f)`. The head carry uses `LevelPointGetFurthestFromPlayer(transform.position, CarryHeadTime)`.

That is plain duplication. I want one private helper that takes the scored `best`, a way to get the fallback, and the `out` destination. Each tail then collapses to a single return statement. The scoring loops are the larger part of these methods, but they differ in filters, weights and visibility checks. Folding them into one generic loop would push every body into a lambda and reindent all of it. That is a much bigger and riskier change than the duplicated tail, so the loops stay as they are.

The fallback has to stay lazy. Today it is queried only when `best` is null. These SemiFunc lookups walk level points and may use randomness, so I cannot evaluate them eagerly and pass the result in. The helper therefore takes a `System.Func<LevelPoint?>` and calls it only when `best` is null. I write `System.Func` fully qualified rather than adding `using System;`. The file calls `Random.value` and `Random.Range`, and importing System would make `Random` ambiguous with `System.Random`. Each lambda captures `this` for `transform.position`. The searches run every 0.33 or 0.4 s, or once per carry, so the small allocation does not matter.

Null semantics need care because these are Unity objects. I choose with `best != null ? best : getFallback()` rather than `??`, so the Unity equality operator decides in both branches. `best` is only ever a point that already passed `point == null`, so the choice is equivalent either way. The fallback result is then checked with `!=` exactly as the inline `fallback != null` did. That means a destroyed object coming back from SemiFunc is still treated as absent.

The helper assigns `destination` on every path. On failure it sets `transform.position`, which matches the value each search assigned on entry and never changed. The early `destination = transform.position;` lines in the three methods become redundant but remain legal, and I leave them alone to keep the change focused. The head-carry fallback passes `CarryHeadTime` as a distance. That looks odd, but I keep it exactly, since behaviour must not change. The comment in BeginCarryHead about falling back to a spot 3.5 m behind still describes what happens when the search returns false.

Take a stalking search where every path point sits within 4 m of the target player. Every point then fails the ring check, and `best` stays null. Today the code calls `LevelPointGetPlayerDistance(transform.position, 8f, 20f, false)`. If that yields a point, the method returns true with that point's position, and otherwise false with the enemy's own position. With the helper the same call happens once, under the same condition, with the same result. Now take an evade search where a hidden point 20 m from the player and 15 m away scores 25 and wins. Today the fallback is never touched and the winner's position comes back with true. With the helper, `best` is non-null, `getFallback` is not invoked, and the same position and true come back.

Nothing else has to change. The helper is private and the three search methods keep their signatures. The plugin fetches or adds the component and the tests fetch it the same way, so neither depends on these internals.

A test should pin down three cases. When a scored point exists, its position comes back and the fallback is not consulted. When scoring finds nothing but the fallback does, the fallback's position comes back with true. When both are empty, the result is false and the destination equals the enemy's position.

@@ -720,20 +720,7 @@
                 }
             }
 
-            if (best != null)
-            {
-                destination = best.transform.position;
-                return true;
-            }
-
-            var fallback = SemiFunc.LevelPointGetPlayerDistance(transform.position, 8f, 20f, false);
-            if (fallback != null)
-            {
-                destination = fallback.transform.position;
-                return true;
-            }
-
-            return false;
+            return TryResolveLevelPoint(best, () => SemiFunc.LevelPointGetPlayerDistance(transform.position, 8f, 20f, false), out destination);
         }
 
         private bool TryFindEvadeDestination(PlayerAvatar player, out Vector3 destination)
@@ -773,20 +760,7 @@
                 }
             }
 
-            if (best != null)
-            {
-                destination = best.transform.position;
-                return true;
-            }
-
-            var fallback = SemiFunc.LevelPointGetFurthestFromPlayer(transform.position, 5f);
-            if (fallback != null)
-            {
-                destination = fallback.transform.position;
-                return true;
-            }
-
-            return false;
+            return TryResolveLevelPoint(best, () => SemiFunc.LevelPointGetFurthestFromPlayer(transform.position, 5f), out destination);
         }
 
         private void Wander()
@@ -809,6 +783,21 @@
             {
                 _enemyNavMeshAgent.Stop(0.2f);
             }
+        }
+
+        private bool TryResolveLevelPoint(LevelPoint? best, System.Func<LevelPoint?> getFallback, out Vector3 destination)
+        {
+            // The fallback query runs only when scoring found no point. With neither, the
+            // destination stays at the enemy's own position.
+            var chosen = best != null ? best : getFallback();
+            if (chosen != null)
+            {
+                destination = chosen.transform.position;
+                return true;
+            }
+
+            destination = transform.position;
+            return false;
         }
 
         private void SetMoveDestination(Vector3 destination, float speed, float acceleration)
@@ -929,20 +918,7 @@
                 }
             }
 
-            if (best != null)
-            {
-                destination = best.transform.position;
-                return true;
-            }
-
-            var fallback = SemiFunc.LevelPointGetFurthestFromPlayer(transform.position, CarryHeadTime);
-            if (fallback != null)
-            {
-                destination = fallback.transform.position;
-                return true;
-            }
-
-            return false;
+            return TryResolveLevelPoint(best, () => SemiFunc.LevelPointGetFurthestFromPlayer(transform.position, CarryHeadTime), out destination);
         }
 
         private void ReleaseCarriedHead(bool dropAtDestination)
